On the first page of the rename wizard, the file list can only be worked through the two buttons beside it. Pressing Delete on a selected row does nothing, and after a removal no row is deliberately selected, so weeding out several files means going back to the grid each time. Delete in the list should remove the selected files, and Insert should open the same picker as the Add button. After any removal, the row that moves into the gap should be selected, or the last row if there is none. When no rows remain, focus should go to the Add button.

The page already has a sound removal path. m_removeFilesButton_Click returns when SelectedRowsCount is 0, asks m_gridDriver for the selected objects, passes each wrapped File to m_renameData.RemoveFile and calls RefreshPagePanel. What is missing is any other way to reach it. The constructor sets the focus rectangle to RowFocus, so a focused row is clearly marked, yet nothing there connects a key press in the grid to an action.

The second gap is what happens after a removal. The click handler ends at RefreshPagePanel and never says which row should be current. The header comment says the refresh rebinds the grid through the GridDriver, so whatever selection survives is an accident of the rebind. Probably it is either empty or sits on some row the user did not choose, and I do not want a Delete key that can be pressed repeatedly to rest on that.

There is also a focus problem tied to the Remove button. Both RefreshPagePanel and m_filesGridView_SelectionChanged set its Enabled from SelectedRowsCount > 0. If the rebind clears the selection, the button is disabled while it still holds the focus, and Windows Forms then moves the focus to the next control. Someone pressing Space on Remove would lose their place even if a row were selected again a moment later.

So the work has three parts that belong together: keys in the grid, a defined selection after removal, and a Remove button that does not flicker in between. I move the body of the click handler into RemoveSelectedFiles and let both the button and the Delete key call it. That keeps one removal path, and the button gets the improved selection too.

For the position I use visible indexes, not row handles. Handles of data rows skip the group rows, while the user sees group rows and collapsed groups too, so "the next row" only makes sense in visible terms. GetFirstSelectedVisibleIndex takes the lowest visible index among the selected rows. Everything above that index is unselected and stays put, so after the removal the same index points at the first surviving row below the gap.

Take five rows A to E with B and D selected. Under the present lines, B and D are removed, the grid is refreshed to A, C, E, and the handler ends without choosing a row. Under the new lines the lowest selected index is 1, and after the refresh index 1 is C, which becomes focused and selected. Another Delete then removes C and lands on E.

Now take the same five rows with only E selected. The index is 4, but after the removal RowCount is 4 and the last valid index is 3. SelectRowNear takes Math.Min of the two, so D is selected. Without that clamp the lookup would ask for a row that no longer exists, so this is the boundary I care most about.

When the last visible row goes, there is nothing to select. RowCount is 0, and SelectRowNear puts the focus on m_addFilesButton and returns. This happens before the Remove button is disabled, so the focus lands on the one useful control and not on whatever comes next in the tab order. The same branch runs if a filter hides all the remaining files; Next still follows NumFiles, so it stays enabled in that case.

The button flicker is handled by m_removing. UpdateRemoveButton does nothing while the flag is set, so neither the refresh nor the selection events raised during it touch Enabled. The finally block clears the flag and calls UpdateRemoveButton once, with the final selection in place. I use try and finally because RemoveFile and the refresh call into other code; if one of them throws, a flag stuck at true would leave the button frozen for the life of the page.

I considered simply forcing the focus back to the grid after every removal. That would be shorter, but it would take the focus away from someone who deliberately works with the Remove button. Holding the button state steady leaves the focus where the user put it: in the grid after Delete, on the button after a click.

In the key handler I compare e.KeyData, not e.KeyCode, because KeyData includes modifiers. Plain Delete removes, while Shift+Delete or Ctrl+Insert pass through untouched. I also return early when the focused row is the filter row, since Delete there belongs to the filter text. Insert goes through m_addFilesButton.PerformClick, so it follows the button's own click path and I need no second copy of the picker code. Handled is set before the action runs, so the grid does not also act on the key.

I leave visible wording alone. A hint naming the keys would be helpful, but the page's texts probably come from localized resources outside this class, and an English literal here would stand out in other languages. I also ask for no confirmation on Delete, because the button asks for none and removal only takes a file off the list to be renamed. The header comment does need a few more words, since it describes how files are added and removed.

Nothing changes for the code that hosts the page. The rename command registers it with wizard.AddPage and typeof(RenameWizardSpecifyFiles), and the constructors keep their signatures. The one thing to check in the running program is that the driver rebinds synchronously, so that RowCount is current when SelectRowNear reads it. That is probably so, because the refresh already reads SelectedRowsCount at its end.

Tests should pin down the selection rule first: a middle row, two rows with a gap between them, the last row, and all rows at once. They should also run it with the grid grouped, where handles and visible indexes differ. Beyond that, Delete with nothing selected must leave the list unchanged, Delete and the button must give the same result, a modified Delete must do nothing, and Remove must end up enabled exactly when a row is selected.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of files to rename on the wizard's first page. Files are added through a vault
  * file picker that opens at the folder selected in the explorer navigation pane, or at the root
- * folder if none is selected. They are removed through the grid selection. Both paths change the
+ * folder if none is selected. They are removed through the grid selection, and the row that takes
+ * the place of the removed ones is selected next. Insert and Delete pressed in the grid do the
+ * same as the Add and Remove buttons. Both paths change the
  * shared RenameData and then call RefreshPagePanel. That method fetches any missing parent folders
  * in one batch, rebinds the grid through the GridDriver, and enables Next only when at least one
  * file is listed. Each refresh sets m_reload, which Next passes to the wizard so the following
@@ -66,6 +68,12 @@
         /// </summary>
         private bool m_reload;
 
+        /// <summary>
+        /// True while files are being removed. The Remove button keeps its state during that time,
+        /// so it does not lose the focus before the next row is selected.
+        /// </summary>
+        private bool m_removing;
+
         #endregion  // Private variables
 
         #region Constructors
@@ -99,6 +107,9 @@
             // style of None.
             m_filesGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             m_filesGridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+
+            // Delete and Insert pressed in the grid act like the Remove and Add buttons.
+            m_filesGridView.KeyDown += new KeyEventHandler(m_filesGridView_KeyDown);
         }
 
         #endregion  // Constructors
@@ -300,7 +311,7 @@
 
             // Next stays disabled until at least one file is listed.
             m_wizard.NextButtonStyle.Enabled = m_renameData.NumFiles > 0;
-            m_removeFilesButton.Enabled = m_filesGridView.SelectedRowsCount > 0;
+            UpdateRemoveButton();
             m_reload = true;
         }
 
@@ -420,27 +431,113 @@
 
         private void m_removeFilesButton_Click(object sender, System.EventArgs e)
         {
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// Removes the selected files from the list and selects the row that takes their place.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
             // Nothing is selected, so there is nothing to remove.
             if (m_filesGridView.SelectedRowsCount == 0)
                 return;
 
+            int firstIndex = GetFirstSelectedVisibleIndex();
+
             // Selected grid objects are expected to be FileExplorerObject instances wrapping the
             // File to remove.
             IList fileList = m_gridDriver.GetSelectedObjects();
 
-            for (int i = 0; i < fileList.Count; i++)
-            {
-                FileExplorerObject docFile = fileList[i] as FileExplorerObject;
-                m_renameData.RemoveFile(docFile.File);
-            }
-
-            RefreshPagePanel();
-        }
-
-        private void m_filesGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
-        {
+            m_removing = true;
+            try
+            {
+                for (int i = 0; i < fileList.Count; i++)
+                {
+                    FileExplorerObject docFile = fileList[i] as FileExplorerObject;
+                    m_renameData.RemoveFile(docFile.File);
+                }
+
+                RefreshPagePanel();
+                SelectRowNear(firstIndex);
+            }
+            finally
+            {
+                m_removing = false;
+                UpdateRemoveButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position, as shown in the grid, of the topmost selected row.
+        /// </summary>
+        private int GetFirstSelectedVisibleIndex()
+        {
+            int firstIndex = int.MaxValue;
+
+            foreach (int rowHandle in m_filesGridView.GetSelectedRows())
+            {
+                // Rows that are not shown have a negative visible index.
+                int visibleIndex = m_filesGridView.GetVisibleIndex(rowHandle);
+                if (visibleIndex >= 0 && visibleIndex < firstIndex)
+                    firstIndex = visibleIndex;
+            }
+
+            return firstIndex == int.MaxValue ? 0 : firstIndex;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is now shorter.
+        /// </summary>
+        private void SelectRowNear(int visibleIndex)
+        {
+            int rowCount = m_filesGridView.RowCount;
+            if (rowCount == 0)
+            {
+                // No row is left to work on, so adding files is the next useful step.
+                m_addFilesButton.Focus();
+                return;
+            }
+
+            int rowHandle = m_filesGridView.GetVisibleRowHandle(Math.Min(visibleIndex, rowCount - 1));
+
+            m_filesGridView.ClearSelection();
+            m_filesGridView.FocusedRowHandle = rowHandle;
+            m_filesGridView.SelectRow(rowHandle);
+        }
+
+        private void UpdateRemoveButton()
+        {
+            // RemoveSelectedFiles updates the button itself once the next row is selected.
+            if (m_removing)
+                return;
+
             // Keeps Remove usable only while at least one row is selected.
             m_removeFilesButton.Enabled = m_filesGridView.SelectedRowsCount > 0;
         }
+
+        private void m_filesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the filter row belong to the filter text.
+            if (m_filesGridView.IsFilterRow(m_filesGridView.FocusedRowHandle))
+                return;
+
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedFiles();
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                m_addFilesButton.PerformClick();
+            }
+        }
+
+        private void m_filesGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateRemoveButton();
+        }
     }
 }
